The taunt in Skill_PassiveAtkAS does not keep to its configured interval. The wait starts over even when no enemy is in range, so one who walks in just afterwards can go untaunted for almost a full interval. Intervals above half a second that are not multiples of it get stretched to the next tick. A level change leaves the old tick length and pending wait in force.

A ready taunt should stay ready until a living enemy is in range, dead enemies should neither be taunted nor use it up, and the current level's interval should apply throughout. Range checks may run more often as a result. Zero or less still disables taunting.

The taunt is governed by two numbers that are supposed to agree: fTauntTickTime, the interval that comes out of Param4, and TickTime, which decides how often Tick gets a chance to act. A third value, fTauntCheckTime, holds the moment after which the next taunt may fire. The trouble is that these three are kept in step at only one point, and the moment is moved forward for the wrong reason.

The most visible fault is in Tick. As soon as the interval has passed, bTaunt becomes true and fTauntCheckTime is pushed to Time.time plus the interval, before the loop over the area's units has even started. Whether anybody stands inside fRadius plays no part. An owner waiting alone therefore keeps spending taunts on nothing, and whoever walks in meets a wait that started without them.

Take an interval of 4 and a Tick at time 10.0 with nobody near. The check time becomes 14.0. An enemy steps in at 10.2 and the Tick at 10.5 adds it as a target, but bTaunt is false. Ticks continue every half second; at exactly 14.0 the strict comparison still says no, so the taunt arrives at 14.5. With the new rule the Tick at 10.0 records nothing, the taunt is still ready at 10.5, and the enemy is taunted on the same Tick that first sees it.

The second fault is in Init. TickTime is 0.5 and is shortened only when the interval is positive and below that. For an interval of 0.7 the Tick stays at 0.5, so after a taunt at 10.0 the check time is 10.7, the Tick at 10.5 is too early and the next chance is 11.0. The configured 0.7 behaves as 1.0. The present comment says taunts are not held back by the tick, which is only true for the short intervals it mentions.

The third fault follows from the same calculation being in Init alone. SetParameters reads a new fTauntTickTime for the level it is given but leaves TickTime as it was. If a level brings the interval from 4 down to 0.2, Tick still runs at 0.5, and a check time computed with the old 4 seconds still has to run out first. In the other direction a long new interval does not apply until one more taunt has gone out on the old short schedule.

For the tick length I want the longest value not above 0.5 that fits a whole number of times into the interval. Dividing the interval by 0.5, rounding up and dividing the interval by the result gives exactly that. An interval of 0.2 gives 0.2, 0.5 gives 0.5, and 1.0 gives 0.5, all the same as now. An interval of 0.7 gives two ticks of 0.35, and 1.2 gives three of 0.4. Simply running every skill of this kind on a much shorter tick would also reduce the error, but it would walk the area's units more often for everybody, including intervals that already line up.

The price is that the range check runs somewhat more often for intervals that do not line up. For any interval above 0.5 the tick stays above 0.25, so the extra work is bounded at less than double. Enemies are also added and dropped a little sooner in those cases, which I consider harmless and in the spirit of the aura.

For the wait itself I prefer to remember when the last taunt happened instead of when the next one is due. A stored due time bakes in the interval that was valid when it was computed, and SetParameters would have to correct it afterwards. With the time of the last taunt, the due moment is worked out from the current interval on each Tick, so a level change takes effect without any further bookkeeping. Starting from negative infinity keeps the first taunt immediate, since adding any interval to it is still far in the past.

I also make the comparison inclusive. When Tick lands exactly on the due time a full interval has passed, and there is no reason to wait for another tick. I keep it as last time plus interval compared with Time.time, not as a subtraction, because that rounds the same way as the old due time did; with a last taunt at 10.0 and an interval of 0.7, subtracting 10.0 from the single-precision 10.7 comes out slightly under 0.7 and would miss the tick.

Readiness still has to be decided once, before the loop. If it were asked again for each unit, the first taunt would record the time and every other enemy in range would be skipped. So bTaunt stays a local taken up front, and the loop only writes the time of the last taunt. Writing it several times in one Tick is fine, because Time.time does not move within a frame.

Once the wait depends on somebody being in range, a dead enemy becomes a problem: if its unit is still among the area's units, it would use up the taunt every time while a living enemy approaches. I therefore skip units whose isDied is true, the same flag Tick reads on the owner. This affects the taunt only; AddTarget is called for them as before. I do not tie the wait to whether TryTauntUnit succeeds. An attempt on a living enemy counts, as the name suggests it may fail, and retrying on every tick would alter how strong the skill is.

Init has to keep setting the tick length after base.Init, even though SetParameters now does it too, because the base class probably assigns its own value or calls SetParameters along the way. Two things need checking in the base class: that a TickTime changed after Init is picked up by the tick timer, possibly only after the tick already pending, and how ticks are spaced. If it carries leftover frame time into the next tick, two ticks can measure marginally less than the interval and the taunt slips by one tick, much as it can today.

Tests should pin the lone owner first: several Ticks with nobody in range, then an enemy inside the radius, taunted on the next Tick. Beyond that I want two living enemies taunted on the same Tick, a dead one that does not delay a living one, tick lengths of 0.2, 0.35 and 0.5 for intervals of 0.2, 0.7 and 1.0, a level change in both directions, and an interval of 0 that keeps the 0.5 tick and never taunts.

@@ -2,7 +2,9 @@
  * Aura around the owner that gives negative attack power and attack speed ratings and periodically
  * taunts nearby enemies. Each Tick walks the current area: it adds every unit on another team
  * within fRadius of the owner as a target and removes the rest. At most once per fTauntTickTime
- * seconds, it also calls TryTauntUnit on those in range. A dead owner clears all targets.
+ * seconds, it also calls TryTauntUnit on the living ones in range; a Tick that finds none leaves
+ * the taunt ready for the next one. The tick length is derived from the taunt interval, also when
+ * the skill level changes. A dead owner clears all targets.
  */
 using UnityEngine;
 using Utility;
@@ -11,6 +13,11 @@
 {
     private static readonly string name_Atk = "Skill_PassiveAtkAS_Atk";
     private static readonly string name_AtkSpeed = "Skill_PassiveAtkAS_AtkSpeed";
+
+    /// <summary>
+    /// Longest allowed time in seconds between two Ticks, so that the aura follows moving units.
+    /// </summary>
+    private const float fMaxTickTime = 0.5f;
 
 
     CryptoFloat encryptedIncAtkRate = new CryptoFloat(name_Atk, 0f);
@@ -46,9 +53,10 @@
 	/// </summary>
 	private float fTauntTickTime = 1.0f;
 	/// <summary>
-	/// The Time.time after which the next taunt may fire; starting at 0 lets the first Tick taunt.
+	/// The Time.time of the last Tick that tried to taunt a living enemy. Negative infinity until
+	/// then, so the first enemy in range is taunted without a wait.
 	/// </summary>
-	private float fTauntCheckTime = 0;
+	private float fLastTauntTime = float.NegativeInfinity;
 
 	public override void SetParameters ( float fSkillLevel )
 	{
@@ -59,17 +67,42 @@
         fAtkSpeed = -1.0f * ((float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f);
         fRadius = (float)MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 		fTauntTickTime = (float)MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
+
+		// The taunt interval can differ per level, so the tick length has to follow it.
+		UpdateTickTime();
 	}
 	
 	public override void Init ( ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel )
 	{
 		base.Init( rs, InType, strAnim, InOwner, InGC, fSkillLevel );
-		// Tick runs every 0.5 s unless a shorter positive taunt interval is set; 0.2 gives a 0.2 s
-		// tick, so taunts are not held back by the tick.
-		TickTime = 0.5f;
-		if ( fTauntTickTime < TickTime && fTauntTickTime > 0.0f )
-			TickTime = fTauntTickTime;
+		// Set again after base.Init, so that the tick length of this skill is the one that stays.
+		UpdateTickTime();
 		TickTime_AutoAI = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets TickTime to the longest value up to fMaxTickTime that fits a whole number of times into
+	/// the taunt interval, so taunts are not held back by the tick: 0.2 gives 0.2, 0.7 gives 0.35
+	/// and 1.0 gives 0.5. Without taunting, fMaxTickTime is used.
+	/// </summary>
+	private void UpdateTickTime()
+	{
+		if ( fTauntTickTime > 0.0f )
+			TickTime = fTauntTickTime / Mathf.Ceil( fTauntTickTime / fMaxTickTime );
+		else
+			TickTime = fMaxTickTime;
+	}
+
+	/// <summary>
+	/// True when taunting is enabled and the current interval has passed since the last taunt.
+	/// The interval is read here and not stored with the time, so a level change applies at once.
+	/// </summary>
+	private bool IsTauntReady()
+	{
+		if ( fTauntTickTime <= 0.0f )
+			return false;
+
+		return fLastTauntTime + fTauntTickTime <= Time.time;
 	}
 
 	public override void Action()
@@ -110,14 +143,9 @@
 			return;
 		}
 		
-		bool bTaunt = false;
-		if ( fTauntTickTime > 0.0f && fTauntCheckTime < Time.time )
-		{
-			bTaunt = true;
-			// The taunt window is consumed per Tick, not per unit, so every enemy in range is
-			// taunted on the same tick.
-			fTauntCheckTime = Time.time + fTauntTickTime;			
-		}
+		// Decided once per Tick, not per unit, so every living enemy in range is taunted on the
+		// same tick even though the first one already restarts the wait.
+		bool bTaunt = IsTauntReady();
 			
 		for ( int i=0; i<GC.GetCurrentAreaUnitNum(); ++i )
 		{
@@ -130,8 +158,13 @@
 				{
 					AddTarget( utTarget, null, EPlayEffectPosition.Feet, true);
 					
-					if (bTaunt == true)
+					// Only a living enemy uses up the taunt; otherwise it stays ready for the
+					// next one that comes into range.
+					if ( bTaunt == true && utTarget.isDied == false )
+					{
 						Owner.TryTauntUnit(utTarget);
+						fLastTauntTime = Time.time;
+					}
 				}
 				else
 				{
